The manager screen goes stale. It reads the account once, when it first starts, and then keeps those values. If credits, tickets, the line-up or an achievement figure change while the player is elsewhere, coming back to the screen still shows the old numbers.

Every time the manager screen is shown, it should present the account as it is at that moment, including when it is told to show while already on display. The first opening should look as it does today and fill the screen only once. Live updates while the screen simply stays open are not needed.

The screen has exactly one moment at which it looks at the account. Start calls Init, and Init assigns the team name, the crest, the resources and the achievement figures from Account.Instance. Unity runs Start once in the life of a component, so those assignments happen once too. The comment in Start says as much: the screen holds the values read at that moment.

Show does nothing to correct this. Its whole body is gameObject.SetActive(true), which makes the object visible again with whatever text its elements already carry. The comment at the top of the file describes the same arrangement, with Show and Hide only toggling the object. So the stale data is not a slip in one assignment; the reading of the account is tied to the wrong event.

Take an account that holds 500 credits when the screen starts. Credits is assigned 500 and the element reads 500. The player leaves, spends 150, and comes back through Show. Today SetActive(true) runs, Start does not run again, and the element still reads 500 while the account holds 350. With the new behaviour, the activation raises OnEnable, the account is read again, and Credits is assigned 350.

The same goes for values that are not numbers. If the team is renamed from Lions to Tigers while the screen is hidden, the present code keeps Lions until the component is created afresh. Afterwards TeamName is assigned from the account on the next showing and reads Tigers. The crest and the line-up follow the same path, because they sit in the same sequence of assignments.

The obvious small fix is to call Init from Show. I decide against that alone, for two reasons. On the first opening of an object that starts inactive, Show would fill the screen and then Start would fill it again. And an object can also become active because a parent is activated, in which case Show is never involved and the values would stay old.

OnEnable covers both ways of becoming active, so it is the better place for the repeat reading. It has one catch: Unity calls it before Start on the first activation. At that point other objects in the scene may still be waiting for their own setup, and the account singleton may be among them. I therefore want the first fill to stay in Start, where it already works, and OnEnable to act only on later activations.

A boolean, isInitialized, draws that line. It is false until Start reaches Init, so the first OnEnable does nothing and the first opening still has a single fill at the same time as now. If the object is activated and hidden again before Start has had its turn, the flag is still false, and Start does the first fill when the object is next active.

I set the flag before the first fill and not after it. If one assignment throws halfway through, Start will not be called a second time. With the flag set afterwards, OnEnable would skip for ever and the screen would stay half filled. With the flag set first, the next showing tries again from the top, which is the more useful outcome.

One case escapes OnEnable. If Show is called while the object is already active, SetActive(true) changes nothing and Unity raises no event. Show therefore notes gameObject.activeInHierarchy before activating, and refreshes by itself only when the object was already visible. If it was not visible, either OnEnable does the work at once, or an inactive parent delays it until the parent comes up. Each showing thus gets one reading and never two.

I split the long body of Init into three groups: team, resources and achievements, with Refresh calling them in that order. Init then means the first fill only, and Refresh is the thing that can be repeated. The assignments keep their present order, so the result of the first fill is the same. I keep all of these methods private, since the need is met by showing the screen and no other class has to learn a new call.

Skipping the line-up or the crest when they look unchanged is tempting, because they are probably the most expensive parts to draw. I leave that out. A list can be the same object while the players in it have changed, so a comparison by reference would bring back the very staleness I am removing. Reading everything again on each showing is simple, and a showing is a rare event compared with a frame.

What does need checking is that the drawing code called from here tolerates being called more than once. The LineUp assignment and visualCrest.DrawCrest have so far run once per component from this path. They probably replace what they drew before, but if either one adds new children without clearing the old, repeated showings would pile them up. That should be confirmed by opening the screen several times. Likewise, an error while reading the account can now surface from Show when the screen is already visible, where before Show could only toggle the object.

A screen that simply stays open does not follow changes as they happen. Polling the account every frame would do it, but it would redraw the crest and line-up far too often, or need a comparison for each value. That is a different feature. The comments at the top of the file and in Start have to change with the behaviour, since both currently state that the values are read only once.

A test should start the screen with 500 credits, hide it, set the account to 350, show it and expect 350. A second should change the value while the screen is visible, call Show and expect the new figure. A third should count the fills on the first opening and expect one. An existing line-up test already expects this component's level element to read 1, and that stays true, because the first fill still comes from Start with the same assignments.

@@ -1,9 +1,11 @@
 /*
  * Fills the manager screen from the Account singleton: team name, crest, level and experience,
  * resources and achievement statistics. Each value goes through a write-only property that formats
- * it into its UI element. Init runs only from Start, so Show and Hide just toggle the object and
- * do not re-read the account. The scroll handler toggles the up and down arrows from the vertical
- * scroll position.
+ * it into its UI element. Init makes the first fill from Start. After that the account is read
+ * again every time the screen is shown: OnEnable does it when the object becomes active, and Show
+ * does it when the object was active already. Hide just toggles the object. Changes made to the
+ * account while the screen stays open are not followed until the next showing. The scroll handler
+ * toggles the up and down arrows from the vertical scroll position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,13 +65,30 @@
 
 	#endregion
 
+	#region PRIVATE VARIABLES
+    /// <summary>
+    /// False until Start makes the first fill. It keeps the first OnEnable, which Unity calls
+    /// before Start, from reading the account too early and filling the screen twice.
+    /// </summary>
+    private bool isInitialized = false;
+
+	#endregion
+
 	#region UNITY CALLBACKS
 	// Use this for initialization
     void Start()
     {
-        // Start runs once per component, so the screen holds the account values read at that
-        // moment.
+        // Start runs once per component, so it only makes the first fill. Later ones come from
+        // OnEnable and Show.
         Init();
+    }
+
+    // Called each time the object becomes active, also when a parent is the one activated
+    void OnEnable()
+    {
+        // On the first activation Start is still to come and fills the screen itself.
+        if (isInitialized)
+            Refresh();
     }
     #endregion
 
@@ -206,11 +225,18 @@
 		================
 		Show
 		================
-		Muestra el componente
+		Muestra el componente con los datos actuales de la cuenta
 		*/
     public void Show()
     {
+        // Activating an object that is already active does not raise OnEnable, so that case has
+        // to refresh here. In every other case OnEnable or Start does the fill.
+        bool wasVisible = gameObject.activeInHierarchy;
+
         gameObject.SetActive(true);
+
+        if (wasVisible && isInitialized)
+            Refresh();
     }
 
     /*
@@ -264,7 +290,35 @@
 	*/
     private void Init()
     {
-        // Resources
+        // Set before the fill: Start is not called again, so if the fill fails halfway the next
+        // showing can still try again.
+        isInitialized = true;
+        Refresh();
+    }
+    #endregion
+
+	#region REFRESH
+    /*
+	================
+	Refresh
+	================
+	Vuelve a leer la cuenta y rellena toda la pantalla
+	*/
+    private void Refresh()
+    {
+        RefreshTeam();
+        RefreshResources();
+        RefreshAchievements();
+    }
+
+    /*
+	================
+	RefreshTeam
+	================
+	Actualiza el nombre, el escudo, la experiencia y la alineación del equipo
+	*/
+    private void RefreshTeam()
+    {
         TeamName = Account.Instance.TeamName;
         // The crest is drawn by the crest component from the account's crest data rather than
         // through a property.
@@ -279,13 +333,31 @@
         Formation = Account.Instance.Formation;
         Tactic = Account.Instance.Tactic;
         LineUp = Account.Instance.LineUp;
+    }
+
+    /*
+	================
+	RefreshResources
+	================
+	Actualiza los recursos que el jugador gana y gasta
+	*/
+    private void RefreshResources()
+    {
         Credits = Account.Instance.Credits;
         TrainningPoints = Account.Instance.TrainningPoints;
         Tickets = Account.Instance.Tickets;
         EnergyDrinks = Account.Instance.EnergyDrinks;
         CardCredits = Account.Instance.CardCredits;
-
-        // Achievements
+    }
+
+    /*
+	================
+	RefreshAchievements
+	================
+	Actualiza las estadísticas de logros
+	*/
+    private void RefreshAchievements()
+    {
         Achievements = Account.Instance.Achievements;
         Story = Account.Instance.Story;
         Trophies = Account.Instance.Trophies;
